The hint at the bottom of the general bonus panel always shows the same generic advice, whatever the totals are. A player whose generals add nothing to some stats has to spot the zeros alone. The hint should name the stats that get no general bonus, say so plainly when there is no bonus at all, and keep today's advice when every stat is covered.

The hint label in MainWindow is drawn from one fixed string, so it says the same thing for every set of totals. The panel already has what it needs to be more specific: CalculateAddAttr fills attrAddValue with eight totals, and that array starts zeroed, so a slot that no card contributes to stays at 0. With no cards, every bonus displays as 0 and the advice is still the general one about picking suitable generals. The need comes from that gap between the numbers the panel holds and the sentence it prints.

I keep the label, its rect and its style, and let a small private method, GetHintText, choose the text. The alternative would be to mark the zero entries where the bonus values are drawn, but that needs another colour or extra text in the value labels. The hint box is already the place for advice, so it needs no new layout. I also considered building the string once and storing it next to the totals. That means another field to keep in step with the sums, and CalculateAddAttr probably leaves early when there are no cards, so it would be easy to miss that path. The cost of building it on draw is a loop over eight integers and a few short concatenations, which I accept here.

There are three outcomes. If no slot is 0, the current sentence comes back character for character. If all eight are 0, listing every stat would be long and less clear than one statement, so that case has its own sentence. Otherwise the text lists the names of the zero stats, separated by "、". As an example, take totals of 350, 40, 60, 30, 0, 12, 0 and 5. Today the hint is the generic advice; afterwards it reads "暂无武将加成的属性：" followed by strEnumAttr[12], the separator and strEnumAttr[14]. With eight zeros, today's hint is again the generic advice, and afterwards it says that there is no general bonus at present and suggests choosing suitable generals to train.

The names come from PackageManager.strEnumAttr, so the hint should use the same wording as the stat labels on the panel. The index table inside the method has to follow the slot order of attrAddValue, because a mismatch would name the wrong stat without any error. That is the one fragile point, and I put a comment on it. The test is for exactly 0, so a negative total, if one can ever occur, does not count as missing.

A test should pin the three outcomes, plus a single zero in the first slot and in the last, to catch a stray separator or a wrong index. The longest list has seven names, and whether it fits the hint rect still has to be checked on screen. GeneralSystemGUI opens the panel with the parameterless constructor, and that needs no change.

@@ -185,7 +185,7 @@
 		
 		GUI.DrawTexture(guiRes.rects[UIRect.GeneralTotalAttrGUI_5],guiRes.images[UIRect.GeneralTotalAttrGUI_99]);
 		
-		GUI.Label(guiRes.rects[UIRect.GeneralTotalAttrGUI_95],"提示：\n挑选合适的武将进行培养，可以最大程度的提升主角的实力！",CommonText.str18upperleftStyles[2]);
+		GUI.Label(guiRes.rects[UIRect.GeneralTotalAttrGUI_95],GetHintText(),CommonText.str18upperleftStyles[2]);
 		
 	}
 
@@ -223,6 +223,36 @@
 	public void SetFoucs(bool ok)
 	{
 		gdata.isFocus = ok;
+	}
+	/// <summary>
+	/// Text for the hint box. Names the stats whose bonus total is 0, and falls back to the general
+	/// advice when every stat gets a bonus.
+	/// </summary>
+	string GetHintText(){
+		// Indexes into PackageManager.strEnumAttr. They must follow the stat order of attrAddValue,
+		// otherwise the hint names the wrong stat.
+		int[] nameIndexs = {3,4,7,8,12,13,14,11};
+		string strMissing = string.Empty;
+		int missingCount = 0;
+		for(int i=0;i<attrAddValue.Length;i++){
+			if(attrAddValue[i]!=0){
+				continue;
+			}
+			if(missingCount>0){
+				strMissing += "、";
+			}
+			strMissing += PackageManager.strEnumAttr[nameIndexs[i]];
+			missingCount++;
+		}
+		
+		if(missingCount==0){
+			return "提示：\n挑选合适的武将进行培养，可以最大程度的提升主角的实力！";
+		}
+		// With no bonus at all, one plain sentence is clearer than a list of all eight stats.
+		if(missingCount==attrAddValue.Length){
+			return "提示：\n当前没有任何武将加成，请先挑选合适的武将进行培养！";
+		}
+		return "提示：\n暂无武将加成的属性："+strMissing;
 	}
 	void CalculateAddAttr(){
 		// A fresh zeroed array is made on each call, so when the card array is null or empty every
